While a badge format file is being transferred, the dialog behaves as if nothing is happening. The user can start a second upload or a clear alongside the first, and the stored file time already belongs to a transfer that may still fail or be overtaken by a refresh from the service.

Treat an upload as an operation with a beginning and an end. Neither command should be available while it runs, both should come back if it fails, and the new file time should count only once the transfer has completed. The view should also be able to tell that an upload is running.

Both commands are gated by the same condition, CanEditInfo && !IsChanged, and the comment above the first one says this blocks a second upload or clear while the previous change is pending. That holds once IsChanged is true. In the upload path, though, IsChanged becomes true only after pusher.Push() returns, and everything before that runs in a background task. For the whole length of the check and the transfer, the condition sees an unchanged view model and leaves both buttons usable.

Two operations can therefore overlap. A user picks a file, the transfer starts, and the user presses clear and confirms. The clear sets mTimeStamp to null, sets IsChanged and hands over the save callback if there is one. Then the first transfer returns, sets IsChanged again and calls GetUpdate again. What is sent at each step depends on which thread wrote the field last, and no user can predict that from the dialog.

The second weakness is the moment at which mTimeStamp is written. The present code assigns it before the push, and its own comment admits the consequence: if Push throws, the new time stays stored although IsChanged is not set. The field is documented as the timestamp sent in GetUpdate, so after a failure it describes a file that the service probably does not have.

The early write also fails in the opposite direction. The file header says RefreshDisplay reads the active flag and timestamp back from the service. During the transfer IsChanged is still false, so the base class probably sees no user edit to protect and lets such a refresh through. The refresh then puts the old service time over the new one, and the code after Push marks the view model changed without writing the time again.

Concrete values make this clear. Say the service holds 10:00:00 and an upload begins at 10:15:42. Under the present lines mTimeStamp becomes 10:15:42 at once. If a refresh arrives during the push, it goes back to 10:00:00, Push returns, and GetUpdate is asked to save 10:00:00 for a file that was transferred with StartTime 10:15:42. Under the new lines the refresh still writes 10:00:00, but the commit after Push writes 10:15:42 immediately before IsChanged is set, so the saved time matches the transfer.

For the failing case, take the same start values and let Push throw. Today mTimeStamp is left at 10:15:42 with IsChanged false. With the new order the assignment is never reached, so the field keeps 10:00:00, which is still the truth about the service. The exception travels on to the background helper as before, because I use a finally and no catch.

The core of the change is a flag, mUploadInProgress, exposed through the UploadInProgress property. It is raised in OnFormatFileSelected before the background task is handed over and lowered in a finally inside the task. Raising it inside the task would be slightly simpler, but it would leave a gap between picking the file and the thread starting in which a command could still run. The price is that the flag would stay up if the helper failed to start the task at all. I accept that, since such a failure would be a far larger problem than a disabled button.

An obvious alternative is to set IsChanged at the start of the upload and reset it on failure. It would disable the commands with no new state, but IsChanged means there is something to save. Raising it early could let a save go out before the file has arrived, and the comment in the present code deliberately promises that a failed transfer never reaches the save callback. A separate flag keeps that promise and leaves the meaning of IsChanged alone.

Both commands need the same enlarged condition, so I put it in one private property, CanChangeFormat, and let each CanExecuteDelegate return it. Writing the three terms twice would invite the two buttons to drift apart later. The field is volatile because the background task writes it while the UI thread reads it when the commands are queried.

The end of an upload and a confirmed clear now do exactly the same thing: store a time, mark the change, and call GetUpdate when a manual save callback exists. The only difference is the value, a real time or null. I move that sequence into CommitTimeStamp, which takes a nullable DateTime. This also fixes the order in one place, with the time written before IsChanged, so anything that reacts to IsChanged finds the right value already stored.

The order at the end of the task matters too. CommitTimeStamp runs before the finally, so on success IsChanged has already been set by the time UploadInProgress drops, and there is no instant between the two in which a pending change goes unguarded. On failure IsChanged has not been touched by the upload, and dropping the flag gives both commands back so the user can try again. If the save call itself throws, the flag still drops while IsChanged stays true, which is right because the file did arrive.

A closed picker needs care as well. The empty name test currently sits inside the background task, and a flag raised before the task would flicker for a user who selected nothing. I move the test to the top of OnFormatFileSelected and return there, so an empty name starts neither a task nor an upload state. The test is the same one, inverted. It also lets the try block take the place of the old if block, leaving the checks in between at their present indentation.

The setter of UploadInProgress raises OnPropertyChanged in the same way as CustomFormatIsEnabled, so a view can bind a busy indicator to it. Lowering the flag happens off the UI thread, as setting IsChanged already does in this path, so I add no new kind of threading. The notification does not by itself make WPF ask the commands again. They are probably queried on ordinary user input, and whether a button wakes without any input after a failed transfer still has to be checked in the running dialog.

A test should hold a push open and assert that both commands report they cannot execute, then let it finish and assert that the outgoing time equals StartTime. A second should make the push throw and assert that the earlier time is kept, IsChanged is still false and both commands are available again. A third should deliver a refresh with an older time in mid-transfer and expect the new time to be saved. An empty file name should leave UploadInProgress false throughout, and a confirmed clear should still send a null time through the save callback exactly once.

@@ -1,10 +1,11 @@
 /*
  * View model for a dialog that uploads or clears a custom badge scanner format file. Both commands
- * are enabled only while the user has edit permission and there are no unsaved changes. Selecting
- * a file first shows a confirmation overlay, then a file picker. A background task then checks the
- * file, pushes it with a UTC timestamp, marks the view model changed, and passes the save callback
- * to the base GetUpdate overload. GetUpdate builds the outgoing parameters from the stored
- * timestamp, and RefreshDisplay reads the active flag and timestamp back from the service.
+ * are enabled only while the user has edit permission, there are no unsaved changes and no upload
+ * is running. Selecting a file first shows a confirmation overlay, then a file picker. A background
+ * task then checks the file and pushes it with a UTC timestamp. Only a completed push stores that
+ * timestamp, marks the view model changed, and passes the save callback to the base GetUpdate
+ * overload. GetUpdate builds the outgoing parameters from the stored timestamp, and RefreshDisplay
+ * reads the active flag and timestamp back from the service.
  */
 using System;
 using System.Windows.Input;
@@ -30,6 +31,11 @@
         /// cleared the format.
         /// </summary>
         private DateTime? mTimeStamp;
+        /// <summary>
+        /// Backs UploadInProgress. Volatile because the upload task clears it while the UI thread
+        /// reads it to enable the commands.
+        /// </summary>
+        private volatile bool mUploadInProgress;
 
         #endregion
 
@@ -38,6 +44,24 @@
         public string Title
         {
             get { return GUIStrings.BadgeScanner + ": " + GUIStrings.Custom + " " + GUIStrings.Format; }
+        }
+
+        /// <summary>
+        /// True from the moment a format file is picked until its check and transfer have ended,
+        /// whether they succeed or fail.
+        /// </summary>
+        public bool UploadInProgress
+        {
+            get { return mUploadInProgress; }
+            private set { mUploadInProgress = value; OnPropertyChanged("UploadInProgress"); }
+        }
+
+        /// <summary>
+        /// Shared condition of the select and clear commands.
+        /// </summary>
+        private bool CanChangeFormat
+        {
+            get { return CanEditInfo && !IsChanged && !UploadInProgress; }
         }
 
         public bool CustomFormatIsEnabled
@@ -55,19 +79,19 @@
         {
             mManualSaveCallback = manualSaveCallback;
 
-            // Requiring !IsChanged blocks a second upload or clear while the previous change is
-            // still pending.
+            // CanChangeFormat blocks a second upload or clear while a transfer is running or the
+            // previous change is still pending.
             SelectFormatFileCommand = new AdvancedCommand(Info.ErrorHandlerFactory, ConditionLocations.RFIDeasBadgeParametersDialog_SelectFormatFile,
                 HandlerType.DisplayOverlay_Background, true)
             {
-                CanExecuteDelegate = x => CanEditInfo && !IsChanged,
+                CanExecuteDelegate = x => CanChangeFormat,
                 ExecuteDelegate = x => { OnSelectFormatFileCommandExecute(); }
             };
 
             ClearFormatFileCommand = new AdvancedCommand(Info.ErrorHandlerFactory, 
                 ConditionLocations.RFIDeasBadgeParametersDialog_ClearFormatFile, HandlerType.DisplayOverlay_Background, true)
             {
-                CanExecuteDelegate = x => CanEditInfo && !IsChanged,
+                CanExecuteDelegate = x => CanChangeFormat,
                 ExecuteDelegate = x => { OnClearFormatFileCommandExecute(); }
             };
 
@@ -124,14 +148,7 @@
             {
                 // Setting the timestamp to null is the whole clear; the next GetUpdate carries a
                 // format with no file time.
-                mTimeStamp = null;
-                IsChanged = true;
-                if(mManualSaveCallback != null)
-                {
-                    // Runs only after the user confirms; without a callback the change stays
-                    // pending in IsChanged.
-                    GetUpdate(mManualSaveCallback);
-                }
+                CommitTimeStamp(null);
             }
         }
 
@@ -150,12 +167,21 @@
 
         private void OnFormatFileSelected(string fileName)
         {
+            //only continue if a file is selected
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+
+            // Raised before the task starts, so neither command can run in the gap between picking
+            // the file and the background thread taking over.
+            UploadInProgress = true;
+
             // Checks and upload run off the UI thread; a thrown ToolControlException goes to the
             // handler for this condition location.
             ThreadHelper.BackgroundTaskWithDisplayHandler(ConditionLocations.RFIDeasBadgeParametersDialog_UploadFormatFile, Info, () =>
             {
-                //only continue if a file is selected
-                if (!string.IsNullOrEmpty(fileName))
+                try
                 {
                     System.IO.FileInfo toPush = new System.IO.FileInfo(fileName);
 
@@ -177,23 +203,37 @@
                     // and that one value serves as both the transfer StartTime and the stored
                     // timestamp.
                     DateTime time = Common.DateTimeTrimmer.TrimToSeconds(DateTime.UtcNow);
-                    // Set before the push, so if Push throws the new time stays stored but
-                    // IsChanged is not set.
-                    mTimeStamp = time;
-
                     BaseFilePusher pusher = new BaseFilePusher(new WcfFileTransferRequest { DownloadFromService = false, StartTime = time, Type = FileTypes.BadgeScannerConfig, TypeIndex = 0 }, fileName, Info.StreamInterface);
                     pusher.Push();
 
-                    // Marked changed only after Push returns, so a failed transfer never reaches
-                    // the save callback.
-                    IsChanged = true;
-                    if (mManualSaveCallback != null)
-                    {
-                        GetUpdate(mManualSaveCallback);
-                    }
+                    // Committed only after Push returns: a failed transfer keeps the previous time
+                    // and never reaches the save callback, and a refresh from the service during
+                    // the transfer cannot replace the new time.
+                    CommitTimeStamp(time);
                 }
-
+                finally
+                {
+                    // After a success IsChanged has been set before this flag drops; after a
+                    // failure dropping it makes both commands available again.
+                    UploadInProgress = false;
+                }
             });
+        }
+
+        /// <summary>
+        /// Stores the file time of a finished upload, or null for a clear, and marks the view model
+        /// changed. Saves at once when there is a manual save callback; without one the change
+        /// stays pending in IsChanged.
+        /// </summary>
+        private void CommitTimeStamp(DateTime? timeStamp)
+        {
+            // Stored before IsChanged is set, so whatever reacts to the change finds the new time.
+            mTimeStamp = timeStamp;
+            IsChanged = true;
+            if (mManualSaveCallback != null)
+            {
+                GetUpdate(mManualSaveCallback);
+            }
         }
 
 
